Every other state category of the upgrade info display has a Current...State property for applying a state and reading it back. Affordability does not, so callers have to call InterpolateBetween with the same value twice and cannot ask which affordability state is shown. Screens also have to repeat the cost-versus-points comparison themselves. The display should expose affordability the same way as the other categories.

The class declares a field for every category, including mCurrentAffordabilityState, but only VariableState, OptionsAvailability, OptionOneChoice and OptionTwoChoice get a public property over their field. Each of those properties returns the recorded field and applies a state through InterpolateBetween(value, value, 1). The Affordability overload of InterpolateBetween exists elsewhere in the class, because the program already calls InterpolateBetween(Affordability.CanAfford, Affordability.CanAfford, 1). That call is the clumsy workaround for the missing property. Nothing outside the class can read which affordability state is shown, because the field is private.

I want to close the gap in the way the file already handles the other categories: a CurrentAffordabilityState property whose getter returns mCurrentAffordabilityState and whose setter calls InterpolateBetween(value, value, 1). I am not writing a separate apply routine or reading values back from CostText, because that would be a second way of doing what the other properties already do. The getter depends on the Affordability InterpolateBetween recording the state in mCurrentAffordabilityState, as the VariableState overload in this file does. That overload is probably written the same way, but I still need to check. If it does not record the state, the getter would always report the default.

The decision that drives this state is always the same comparison between what an upgrade costs and what the player has. So I also want a small SetAffordability(int cost, int availablePoints) method that chooses CanAfford when availablePoints >= cost and CantAfford otherwise, then applies the result through the new property. Keeping that rule in the display means each screen does not decide the boundary for itself. The method changes only the state. It does not touch CostText.Text, because the text format belongs to whoever fills in the cost.

Here are two examples. With cost 30 and 30 points, nothing in the class handles this today, and the caller has to remember to pass CanAfford twice. With the new method the comparison 30 >= 30 holds, so CanAfford is applied and CurrentAffordabilityState reads CanAfford. With cost 30 and 12 points, the comparison fails, so CantAfford is applied and read back. Equality is the boundary a test should pin down, together with a round trip: set CantAfford through the property, then check that the getter returns it.

There is one edge case to keep in mind. Before any affordability state is applied, the getter reports the enum default, CanAfford, because it reports the recorded field and does not read the element back. The existing doc comments already describe that behaviour for the other categories. Nothing else has to change. Existing callers that use InterpolateBetween directly keep working, and no existing name or result changes. Like the other setters, the new property needs a fully built element, because the underlying InterpolateBetween looks states up on ElementSave.

@@ -101,6 +101,21 @@
 			}
 		}
 		/// <summary>
+		/// Applies the Affordability state through InterpolateBetween and returns the recorded one,
+		/// like the other Current...State properties.
+		/// </summary>
+		public Affordability CurrentAffordabilityState
+		{
+			get
+			{
+				return mCurrentAffordabilityState;
+			}
+			set
+			{
+				InterpolateBetween(value, value, 1);
+			}
+		}
+		/// <summary>
 		/// Blends between two uncategorized states with the values the Gum project holds for them (only
 		/// Default sets values): numbers move from the first to the second, the rest switch at 1.
 		/// </summary>
@@ -247,6 +262,21 @@
 			base.SetInitialState();
 			this.CurrentVariableState = VariableState.Default;
 		}
+		/// <summary>
+		/// Shows CanAfford when the available points cover the cost (equal counts as affordable) and
+		/// CantAfford otherwise. Only the state changes; CostText keeps its text.
+		/// </summary>
+		public void SetAffordability (int cost, int availablePoints)
+		{
+			if (availablePoints >= cost)
+			{
+				this.CurrentAffordabilityState = Affordability.CanAfford;
+			}
+			else
+			{
+				this.CurrentAffordabilityState = Affordability.CantAfford;
+			}
+		}
 		public override void CreateChildrenRecursively (Gum.DataTypes.ElementSave elementSave, RenderingLibrary.SystemManagers systemManagers)
 		{
 			// References can be found only after the base has created the children, so
